A mistyped config line vanishes today without a trace. A bills value of 12, a log level of "verbose", a URL with the wrong scheme, a key like "gift name" or a line without '=' is dropped, and the setting quietly keeps its default or an earlier value. The user cannot tell which line was ignored or why. The same is true when the test key is moved because it equals the panic key.

Parsing should stay just as tolerant and give the same values. It should also report each ignored line, with its line number and the reason, plus any moved test key, so the mod can show these mistakes.

Right now `Parse` trims each line and skips blanks and comments. It also skips any line where `IndexOf('=')` is zero or negative. The key is normalised by removing underscores and lowercasing, then it is dispatched in a `switch`. Every case checks its value and assigns only when the check passes. When the check fails, the case just breaks. A key that matches no case falls out of the switch untouched. After the loop, equal test and panic keys make the test key move to F8 or F9. None of these paths leaves any record. Skipping a bad line is the documented behaviour, and it is right, but the caller gets a `Settings` object with no way to tell what was thrown away.

Throwing on the first bad line is not an option. The header promises that a bad line keeps the default or an earlier value. The mod builds its initial settings straight from the file and, from what I know of the program, has nothing to catch around that call, so one typo would disable the whole mod. Returning a pair or changing the return type of `Parse` would break every existing call, including the tests that read single properties from the result. Instead I'll keep the return value as it is and add a read-only list of warnings to the instance. A private `List<string>` sits behind an `IReadOnlyList<string>` property, and a small `Warn` helper adds the line number prefix and a fixed "the line is ignored" suffix. Callers that ignore the list see no change. The startup code can probably write the entries to its log once it exists. That wiring belongs elsewhere.

To get line numbers I count every raw line, blanks and comments included, starting at 1. Those numbers then match what a user sees in an editor, since the mod reads the file with `ReadAllLines`. Blank and comment lines never warn, because they are ignored on purpose.

A line that fails the `equals <= 0` test now gets one of two messages. If there is no '=' at all (equals is -1), it says "no '=' between key and value". If the '=' is the first character, it says "no key before '='". For the value checks I keep each condition exactly as it is and add an `else` that sets a local `problem` string. After the switch, one statement turns a non-null `problem` into a warning that names the key as written and quotes the value. Keeping the key as written matters. For `Gift_Name=` the user should see "Gift_Name", not the normalised "giftname". So I split the current expression into `name`, the trimmed text before '=', and `key`, derived from `name` exactly as before. The reasons follow each check. The URL must be absolute ws or wss with a host and no fragment. The gift name must not be empty. Bills must be a whole number from 1 to 10, matching `NumberStyles.None` and the range check. Enabled must be true or false. A test or panic key must be F1 to F12. The log level must be debug or info. A new `default` case reports unknown keys. Today those are the most silent failure of all.

Here is an example. For the input ["bills=12"], the current code returns Bills 8 and nothing else. The new code also returns Bills 8, and Warnings holds "Line 1: bills value '12' is not a whole number from 1 to 10; the line is ignored." For ["", "# comment", "gift name=Lion"], GiftName stays "Rose" in both versions. The new code adds "Line 3: unknown key 'gift name'; the line is ignored." The space survives lowercasing, so "gift name" matches no case.

The collision fix-up after the loop gets a warning of its own, worded as a move, not as an ignored line. Its text names the shared key and where the test key goes. I compute the new key once and use it for both the message and the assignment, so the two cannot disagree. For ["panic_key=F8"], TestKey is still F9 and PanicKey F8. The list now contains "Test key and panic key are both F8; the test key moves to F9." A user who set only the panic key to F8 will see this warning even though they never touched the test key. That is deliberate, because their default test key did change.

Edge cases. A value that is valid but repeats an earlier key raises no warning, because later lines overriding earlier ones is documented. An empty value such as "bills=" gives a warning with '' quoted, and that makes the problem clear. A key made only of underscores normalises to an empty string and lands in `default`, where the message shows the underscores as written. Warnings come out in file order, with the collision note last.

The header comment needs a sentence about the new list. The bills comment stays true, since out-of-range values are still ignored. Tests should check that every existing property value is unchanged for the current inputs. They should also check the exact warning text and line number for a bad value, an unknown key and a line with no '='. They should confirm that blank and comment lines produce no warnings and that a clean config gives an empty list. Finally, they should check the collision message for the panic_key=F8 case and for the test_key=F3, panic_key=F3 case, where the test key moves to F8.

@@ -2,7 +2,9 @@
  * Parses key=value config lines into settings that start from defaults. Blank lines, lines
  * starting with # or ;, lines with no key and invalid values are ignored, so a bad line keeps the
  * default or an earlier value. Keys match case-insensitively with underscores removed, so
- * Gift_Name matches giftname, and later lines override earlier ones.
+ * Gift_Name matches giftname, and later lines override earlier ones. Every ignored line other
+ * than blanks and comments, including unknown keys, gets a numbered entry in Warnings, as does a
+ * test key moved away from the panic key, so a config mistake can be reported instead of guessed.
  */
 using System.Globalization;
 
@@ -18,17 +20,33 @@
     public string PanicKey { get; private set; } = "F9";
     public string LogLevel { get; private set; } = "info";
 
+    /// <summary>
+    /// Explains, in file order, each non-blank, non-comment line that Parse ignored and any move of
+    /// the test key; empty when every line was used as written.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => warnings;
+
+    private readonly List<string> warnings = [];
+
     public static Settings Parse(IEnumerable<string> lines)
     {
         var settings = new Settings();
+        int lineNumber = 0;
         foreach (string raw in lines)
         {
+            lineNumber++;
             string line = raw.Trim();
             if (line.Length == 0 || line[0] is '#' or ';') continue;
             int equals = line.IndexOf('=');
-            if (equals <= 0) continue;
-            string key = line[..equals].Trim().Replace("_", "").ToLowerInvariant();
+            if (equals <= 0)
+            {
+                settings.Warn(lineNumber, equals < 0 ? "no '=' between key and value" : "no key before '='");
+                continue;
+            }
+            string name = line[..equals].Trim();
+            string key = name.Replace("_", "").ToLowerInvariant();
             string value = line[(equals + 1)..].Trim();
+            string? problem = null;
             switch (key)
             {
                 case "url":
@@ -36,18 +54,22 @@
                     if (Uri.TryCreate(value, UriKind.Absolute, out Uri? url) && url.Scheme is "ws" or "wss"
                         && url.Host.Length > 0 && url.Fragment.Length == 0)
                         settings.Url = url;
+                    else problem = "is not an absolute ws or wss URL with a host and no fragment";
                     break;
                 case "giftname":
                     if (value.Length > 0) settings.GiftName = value;
+                    else problem = "is empty";
                     break;
                 case "bills":
                     // NumberStyles.None rejects signs and spaces; values outside 1 to 10 are
                     // ignored.
                     if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int bills) &&
                         bills is >= 1 and <= 10) settings.Bills = bills;
+                    else problem = "is not a whole number from 1 to 10";
                     break;
                 case "enabled":
                     if (bool.TryParse(value, out bool enabled)) settings.Enabled = enabled;
+                    else problem = "is not true or false";
                     break;
                 case "testkey":
                 case "panickey":
@@ -57,19 +79,36 @@
                         if (key == "testkey") settings.TestKey = keyName;
                         else settings.PanicKey = keyName;
                     }
+                    else problem = "is not a function key from F1 to F12";
                     break;
                 case "loglevel":
                     string level = value.ToLowerInvariant();
                     if (level is "debug" or "info") settings.LogLevel = level;
+                    else problem = "is not debug or info";
+                    break;
+                default:
+                    settings.Warn(lineNumber, $"unknown key '{name}'");
                     break;
             }
+            if (problem is not null) settings.Warn(lineNumber, $"{name} value '{value}' {problem}");
         }
         // Equal keys would make one press trigger Panic, which wins; the test key moves to F8 or
         // F9 instead, e.g. both set to F8 leaves test F9 and panic F8.
         if (settings.TestKey == settings.PanicKey)
-            settings.TestKey = settings.PanicKey == "F8" ? "F9" : "F8";
+        {
+            string moved = settings.PanicKey == "F8" ? "F9" : "F8";
+            settings.warnings.Add(
+                $"Test key and panic key are both {settings.PanicKey}; the test key moves to {moved}.");
+            settings.TestKey = moved;
+        }
         return settings;
     }
+
+    /// <summary>
+    /// Records why the line with the given 1-based number, counting blanks and comments, was ignored.
+    /// </summary>
+    private void Warn(int lineNumber, string message) =>
+        warnings.Add($"Line {lineNumber}: {message}; the line is ignored.");
 
     /// <summary>
     /// Accepts F1 to F12 only in canonical form; the round-trip comparison rejects forms like F08.
